A regular addition carries its reason text, consequence text and contract standard twice: as an id and as a loaded object. The two can disagree. Choosing another contract standard by id leaves the old one attached, and attaching a text leaves its id unset until somebody sets that too. Attaching an object that has an id should set the matching id as a normal tracked change. Moving an id to another value, or clearing it, should let go of the object it no longer describes, so that it reads as null. Attaching null, or an object without an id, must leave the id alone.

The record holds three references, each as a pair: ReasonTextId with ReasonText, ConsequenceTextId with ConsequenceText, and ContractStandardId with ContractStandard. The id half writes a backing field through SetField, while the object half is a bare auto-property. Neither setter knows about the other, and the comment on the contract standard id even says that it is set independently. So agreement between the halves rests entirely on whoever assigns them.

Callers already do that work by hand. The code that copies an addition assigns ConsequenceText and then sets ConsequenceTextId from its Id. The regular view assigns ContractStandardId from a chosen standard and sets it to null at another point. The sync service builds a record with both texts but sets neither text id in that initializer. Each of these is reasonable alone, but the record offers no rule that holds across them, and a reader of one half can be misled by the other.

Take a record whose ContractStandard has id A and whose ContractStandardId is A. Setting ContractStandardId to B today gives an id of B beside an object that still says A. Under the new setters the object is dropped first, so the record has id B and a null ContractStandard until the right one is loaded. In the other direction, a fresh record given a ReasonText with id T keeps a null ReasonTextId today, and will have ReasonTextId equal to T afterwards.

The simplest idea the code suggests is to send the object properties through SetField like everything else. I decide against that. It would mark the object as changed but would still not touch the id, so the mismatch stays. It would also put object properties into change tracking that has only had scalar ones from this class, and whatever consumes those changes probably expects columns. Letting the object setter go through the id property instead gives a tracked change on the id, which is the scalar value that records the reference.

Null needs care. Assigning null to ReasonText could mean that there is no reason, but it can just as well mean that the text has not been loaded, or that it is being detached before saving. If null cleared the id, a record filled with an id first and a null object second would lose its reference, and the outcome would depend on assignment order. So null leaves the id as it is, and a caller who wants the reference gone clears the id, which also releases the object.

An object whose Id is still Guid.Empty gets the same treatment. Copying that empty value into the id would create a reference to nothing, and dropping the object when an id arrives would discard a text that is still being built. One small check covers both directions: the two are out of step only when the object exists, has a non-empty id, and that id differs from the key. When they already agree, the object setter does not touch the id property, so attaching the matching object to a record that has its id causes no needless tracked write.

Order inside the setters matters as well. In the id setter the outdated object goes before SetField runs, so that anything reacting to the change from inside SetField sees a consistent record. In the object setter the new object is stored before the id is assigned; the id setter then compares it with its own id and keeps it. The call also ends after one step, because the id setter writes the object's backing field directly and never calls the object setter.

The existing callers keep working. The copy code that sets the object and then its id lands on the same pair, and if the copied text is null its explicit id assignment still clears the reference. Code that computes a modified time reads ReasonText with a null-conditional, so a released text is harmless there. What does change is that ContractStandard reads as null after a different id is chosen, where the old standard used to remain. If the data layer writes these properties through their setters, both orders of loading also end with matching halves. An object whose Id is altered after it has been attached is not followed, since the record has no notice of that.

Tests should pin down, for each of the three pairs, that attaching an object with an id sets the key, that a different or null key releases the object, that an equal key keeps it, and that null or an empty-id object leaves the key alone. One of them should also confirm that the id counts as changed when it follows an attached object. The three comments that describe independent or untracked properties become false, so they have to state the new rule, while Addition remains a plain auto-property.

@@ -2,8 +2,9 @@
  * Holds one regular addition record: a price type, optional reason and consequence text ids, free
  * comments, an optional contract standard id, timestamps including a nullable user-modified time,
  * a deletion flag and a row version. Scalar properties write private backing fields through the
- * inherited SetField, while the Text, ContractStandard and Addition members are plain
- * auto-properties that do not use it. The constructor starts Addition as an empty list.
+ * inherited SetField. The Text and ContractStandard members are kept in step with their id
+ * properties: attaching an object with an id sets the id, and moving the id elsewhere releases the
+ * object. Addition is a plain auto-property that the constructor starts as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
             Addition = new List<Addition>();
         }
 
+        /// <summary>
+        /// True when a loaded object has an id of its own and that id is not the given key. A missing
+        /// object, or one whose id is still empty, is never out of step.
+        /// </summary>
+        private static bool IsOutOfStep(Guid? loadedId, Guid? key) =>
+            loadedId != null && loadedId != Guid.Empty && loadedId != key;
+
         private Guid _id;
         public Guid Id { get => _id; set => SetField(ref _id, value); }
 
@@ -28,20 +36,32 @@
         public PriceType PriceType { get => _priceType; set => SetField(ref _priceType, value); }
 
         private Guid? _reasonTextId;
-        public Guid? ReasonTextId { get => _reasonTextId; set => SetField(ref _reasonTextId, value); }
+        public Guid? ReasonTextId
+        {
+            get => _reasonTextId;
+            set { if (IsOutOfStep(_reasonText?.Id, value)) _reasonText = null; SetField(ref _reasonTextId, value); }
+        }
 
         private Guid? _consequenceTextId;
-        public Guid? ConsequenceTextId { get => _consequenceTextId; set => SetField(ref _consequenceTextId, value); }
+        public Guid? ConsequenceTextId
+        {
+            get => _consequenceTextId;
+            set { if (IsOutOfStep(_consequenceText?.Id, value)) _consequenceText = null; SetField(ref _consequenceTextId, value); }
+        }
 
         private string _comments;
         public string Comments { get => _comments; set => SetField(ref _comments, value); }
 
         /// <summary>
-        /// Null means no contract standard id. It is set independently of the ContractStandard
-        /// navigation property below.
+        /// Null means no contract standard id. Like the text ids above, a new value releases the
+        /// loaded object of the navigation property below when that object has another id.
         /// </summary>
         private Guid? _contractStandardId;
-        public Guid? ContractStandardId { get => _contractStandardId; set => SetField(ref _contractStandardId, value); }
+        public Guid? ContractStandardId
+        {
+            get => _contractStandardId;
+            set { if (IsOutOfStep(_contractStandard?.Id, value)) _contractStandard = null; SetField(ref _contractStandardId, value); }
+        }
 
         private DateTime _modified;
         public DateTime Modified { get => _modified; set => SetField(ref _modified, value); }
@@ -63,12 +83,30 @@
 
 
         /// <summary>
-        /// These auto-properties bypass SetField, so assigning them does not go through the tracked
-        /// setter path.
+        /// Assigning an object that has an id also sets the matching id property through its tracked
+        /// setter. Null, or an object whose id is still empty, leaves the id property as it is.
         /// </summary>
-        public Text ConsequenceText { get; set; }
-        public ContractStandard ContractStandard { get; set; }
-        public Text ReasonText { get; set; }
+        private Text _consequenceText;
+        public Text ConsequenceText
+        {
+            get => _consequenceText;
+            set { _consequenceText = value; if (IsOutOfStep(value?.Id, _consequenceTextId)) ConsequenceTextId = value.Id; }
+        }
+
+        private ContractStandard _contractStandard;
+        public ContractStandard ContractStandard
+        {
+            get => _contractStandard;
+            set { _contractStandard = value; if (IsOutOfStep(value?.Id, _contractStandardId)) ContractStandardId = value.Id; }
+        }
+
+        private Text _reasonText;
+        public Text ReasonText
+        {
+            get => _reasonText;
+            set { _reasonText = value; if (IsOutOfStep(value?.Id, _reasonTextId)) ReasonTextId = value.Id; }
+        }
+
         public List<Addition> Addition { get; set; }
     }
 }
